The bubble chart disagrees with itself about which bubbles are on screen. When a bubble is too small to show its children, pointing at it can still pick one of those undrawn children. A bubble once drawn below the minimum size is marked invisible by the drawing itself and can stay missing after the chart grows. Text layout can also be chosen for children that never get painted.

Hit testing, painting and text layout should all agree. Size should be judged afresh from the current layout, and painting must leave `Visible` alone. Bubbles with non-positive values should never be painted, including top-level ones.

The trouble starts with the question "is this bubble on screen?" being answered in several places, each a little differently. `Draw` tests the radius, then `Visible`. The loop that picks the text layout tests `Visible` and radius. The loop that paints children tests `hideChildren`, `Visible` and `Record.Value > 0`. `GetNodeAt` tests only `Visible`. Any case where those answers differ is a case where the user sees one thing and the chart acts on another.

The clearest mismatch is `hideChildren`. `UpdateBounds` sets it when a node's rectangle is lower than `minNodeThreshold`, which the note on the field describes as children being neither drawn nor used for radial text. `GetNodeAt` never looks at it. It only asks whether `children` is non-null and goes straight into them.

Take a bubble 28 pixels high with a child of radius 6. The height is below 30, so `hideChildren` is true and `Draw` paints only the outer bubble. The child's own `Draw` is never reached, and with radius 6 the layout loop does not hide it either, so its `Visible` stays true. Pointing at the child's spot makes `GetNodeAt` return the child, which is nowhere on screen. With the new rule the parent does not descend at all and returns itself, the bubble the user is actually pointing at.

The second problem is that the size limit is written into `Visible`. `Draw` sets it to false when `circle.Value` is below `minValueThreshold`, and the layout loop does the same to children. Those lines never set it back to true. A bubble with radius 4 on one paint gets `Visible = false`. If the chart is enlarged and the same bubble now has radius 20, the size test passes, but the next line still returns because `Visible` is false. Some code in the chart may reset the flag on a new layout, and that still has to be checked, but painting should not depend on it.

Writing to `Visible` while painting also mixes two meanings. The flag looks like the place where a depth limit or a caller states an intention, while the radius is a result of the latest layout. Once both live in one boolean, nobody can tell why a node is hidden. So I want the size judged on demand and `Visible` only read.

My fix is one property, `IsShown`, that is true when the node is `Visible`, its record value is positive and its radius is at least `minValueThreshold`. With it the radius 4 bubble is not shown, and at radius 20 it is shown again with nothing to reset. A radius of exactly 5 is drawn today, because 5 is not less than 5, and it is still drawn with the at-least comparison.

Beside it goes `ShowsChildren`, which is true when there are children and `hideChildren` is off. That is a statement about the parent, so I keep it apart from `IsShown`; folding it into the child's property would make every child look up at its parent. `HasShownChildren` combines the two and gives `Draw` its answer for the text layout, replacing the loop that altered children as a side effect.

The layout choice gains some accuracy from this. The present loop accepts any visible child whose radius is not below the threshold, without looking at the value, while the painting loop demands a positive value. A negative value probably turns into a radius that is not a number when the radius comes from a square root, and such a radius is not less than 5, so it counts as valid. Radial text would then be chosen to make room for a child that is never painted. With the shared rule that child does not count.

Moving the value test into the node's own `Draw` reaches one more case. Today the test sits in the parent's loop, so a node whose `Draw` is called from anywhere else escapes it. The root probably calls `Draw` on its children directly, which means top-level bubbles with non-positive values are held back only by the radius test. With `IsShown` at the head of `Draw` they follow the same rule as every deeper node.

The root needs care. It has no bubble of its own, and the chart creates it with an empty `HierarchicalRecord`, so its value and radius must not decide anything. If it inherited `IsShown` as is, an empty record could make the whole chart unresponsive to the pointer. It therefore overrides the property to return true, matching its `Visible`, which already always reports true.

The root and `hideChildren` also need settling. `UpdateBounds` sets the flag for every node, the root included, so a chart area less than 30 pixels high marks the root as hiding its children. Nothing suffers today, because `GetNodeAt` ignores the flag. Once `GetNodeAt` honours it, a 25-pixel-high chart would lose all hit testing while its top-level bubbles are probably still painted. I work out `isRoot` first and leave the flag off for the root, which is simpler than a second override.

In `BubbleNodes.GetNodeAt` the first child whose circle contains the point ends the search, even when that child is invisible and returns null. A visible sibling under the same point is then never tried. Packed circles should seldom overlap, but rounding to whole pixels may let them touch. Testing `IsShown` together with `HitTest` means an unshown sibling is passed over, and a child that passes both always yields a node. The order of the search stays as it is.

I did consider overriding `Visible` so that its getter includes the size test. Readers of the flag would then keep seeing false for tiny bubbles, but a caller could set it to true and read back false, and the mixed meaning would remain. The cost of my choice is that `Visible` stays true for a tiny bubble after a paint. The chart reads its hit result as a `BubbleNode` from `LastHitTestInfo.Node`, and that keeps working because `GetNodeAt` still returns nodes of the same kind.

Tests should pin down the pairs. A bubble 28 pixels high with a child of radius 6 must return itself from `GetNodeAt` at the child's centre, and at a height of 30 or more the child must come back. A bubble painted at radius 4 and then laid out at radius 20 must be painted and found again, with `Visible` never changed by painting. A chart area below 30 pixels high must still return its top-level bubbles. A negative top-level value must produce no draw event, and a parent whose only child is not shown must not ask for radial text.

@@ -18,7 +18,8 @@
         protected Bubble bubble;
         /// <summary>
         /// Set by UpdateBounds when the node's rectangle is shorter than minNodeThreshold; children
-        /// are then neither drawn nor used to choose radial text.
+        /// are then neither drawn, nor found by GetNodeAt, nor used to choose radial text. It is
+        /// never set for the root node.
         /// </summary>
         private bool hideChildren;
         private Rectangle rect;
@@ -97,6 +98,49 @@
 
         #endregion // Public Properties
 
+        #region Internal Properties
+
+        /// <summary>
+        /// True when the node itself qualifies for painting: it is not switched off, its value is
+        /// positive and its radius in the current layout is not below minValueThreshold. Draw and
+        /// GetNodeAt both rely on it, so a node that is not painted cannot be hit. Whether the
+        /// parent has room for its children is a separate question, see ShowsChildren.
+        /// </summary>
+        internal virtual bool IsShown
+        {
+            get { return Visible && Record.Value > 0 && circle.Value >= minValueThreshold; }
+        }
+
+        #endregion // Internal Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// True when at least one child bubble is painted inside this one.
+        /// </summary>
+        private bool HasShownChildren
+        {
+            get
+            {
+                if (!ShowsChildren)
+                    return false;
+                foreach (BubbleNode n in children)
+                    if (n.IsShown)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the node has children and is high enough to display them.
+        /// </summary>
+        private bool ShowsChildren
+        {
+            get { return children != null && !hideChildren; }
+        }
+
+        #endregion // Private Properties
+
         #region Public Methods
 
         #region Public Methods
@@ -111,22 +155,22 @@
         }
 
         /// <summary>
-        /// Children are searched first, so the deepest visible node under the point wins over its
-        /// ancestors.
+        /// Children are searched first, so the deepest painted node under the point wins over its
+        /// ancestors. Children that are hidden because this node is too small are not searched; the
+        /// node itself is returned in their place.
         /// </summary>
         public override Common.HierarchicalNode GetNodeAt(Point pt)
         {
-            if (Visible)
-            {
-                if (children != null)
-                {
-                    var n = Children.GetNodeAt(pt);
-                    if (n != null)
-                        return n;
-                }
-                if (HitTest(pt))
-                    return this;
-            }
+            if (!IsShown)
+                return null;
+            if (ShowsChildren)
+            {
+                var n = Children.GetNodeAt(pt);
+                if (n != null)
+                    return n;
+            }
+            if (HitTest(pt))
+                return this;
             return null;
         }
 
@@ -209,8 +253,9 @@
         /// </summary>
         private void UpdateBounds(BubbleNode node)
         {
-            node.hideChildren = node.rect.Height < minNodeThreshold;
             var isRoot = bubble.RootNode == node;
+            // The root always shows its children, however small the chart area is.
+            node.hideChildren = !isRoot && node.rect.Height < minNodeThreshold;
             var p = node.circle.Packer;
             var w = Math.Min(node.rect.Width, node.rect.Height);
 
@@ -255,14 +300,13 @@
         #region Public Methods
 
         /// <summary>
-        /// A node whose radius is below minValueThreshold is marked invisible here and skipped
-        /// together with its subtree.
+        /// A node that is not shown, for example because its radius is below minValueThreshold, is
+        /// skipped together with its subtree. Visible is only read here, so the node comes back as
+        /// soon as a later layout makes it large enough.
         /// </summary>
         public override void Draw(Graphics g)
         {
-            // Set minimal value to node
-            if (circle.Value < minValueThreshold) Visible = false;
-            if (!Visible) return;
+            if (!IsShown) return;
             var rr = rect;
             if (rr.IsEmpty) return;
             // Shrinks the drawing area by 5 pixels on each side; for example, 60×60 is drawn as
@@ -277,37 +321,15 @@
             else if (Hover)
                 s.MergeWith(bubble.Styles.RecordHover);
 
-            // Stops at the first visible child whose radius is at least the threshold. Any visible
-            // child below the threshold found before it is hidden as a side effect.
-            var hasValidChildren = false;
-            if (children != null)
-            {
+            // The last argument selects Drawer.DrawRadialText. It is true only when at least one
+            // child will be drawn inside this bubble.
+            var e = new BubbleRecordDrawEventArgs(g, rr, s, Record, HasShownChildren);
+            bubble.DoDrawRecord(e);
+
+            // Children that are not shown keep their nodes; their own Draw returns at once.
+            if (ShowsChildren)
                 foreach (BubbleNode n in children)
-                {
-                    if (n.Visible)
-                    {
-                        // Set minimal value to children
-                        if (n.circle.Value < minValueThreshold)
-                            n.Visible = false;
-                        else
-                        {
-                            hasValidChildren = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The last argument selects Drawer.DrawRadialText. It is true only when children will
-            // be drawn and at least one of them is large enough.
-            var e = new BubbleRecordDrawEventArgs(g, rr, s, Record, hasValidChildren && !hideChildren && children != null);
-            bubble.DoDrawRecord(e);
-
-            // Children with a value of zero or less keep their nodes but are not drawn.
-            if (!hideChildren && children != null)
-                foreach (BubbleNode n in children)
-                    if (n.Visible && n.Record.Value > 0)
-                        n.Draw(g);
+                    n.Draw(g);
         }
 
         #endregion // Public Methods
@@ -324,14 +346,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Uses the first child whose circle contains the point and descends into it. If that child
-        /// returns null, for example because it is invisible, the search ends without trying the
-        /// remaining siblings.
+        /// Uses the first shown child whose circle contains the point and descends into it. A child
+        /// that is not shown is passed over, so it cannot block a painted sibling under the same
+        /// point.
         /// </summary>
         public Common.HierarchicalNode GetNodeAt(Point pt)
         {
             foreach (BubbleNode n in this)
-                if (n.HitTest(pt))
+                if (n.IsShown && n.HitTest(pt))
                     return n.GetNodeAt(pt);
             return null;
         }
@@ -360,8 +382,16 @@
 
         public override System.Drawing.Rectangle ClientRectangle { get { return Bounds; } }
         /// <summary>
-        /// Always reports visible and ignores assignments, so the root is never hidden by depth or
-        /// size limits.
+        /// The root has no bubble of its own, so neither its value nor its radius can hide it.
+        /// </summary>
+        internal override bool IsShown
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Always reports visible and ignores assignments, so the root is never hidden by depth
+        /// limits.
         /// </summary>
         public override bool Visible
         {
